While a fog volume fades in over base fog, the overlay's gradients cross-fade but its numeric settings (intensity, density, distance, sea level and so on) jump straight to the volume's values. If the volume has no overlay, they keep whatever was set before. Overlay numbers should cross-fade by the same weight, and a lone overlay should supply its own values. A base overlay that is switched off should not contribute.

The blend ends by treating the two halves of the overlay differently. OverlayVerticalGradient is a lerp from the base's overlay to the volume side's overlay by weight, while the scalars go through SetOverlayProps(overlay), which copies the volume side's numbers and never looks at the base or at weight. A volume at weight 0.1 therefore shows a gradient that is mostly the base's, combined with an intensity, density and sea level that are entirely its own. The overlay probably pops visibly when a volume first becomes eligible.

Take a base overlay with FogIntensity 1 and a volume overlay with FogIntensity 3. At present OverlayFogIntensity is 3 at any weight. With the blend it is 3 * 0.1 + 1 * 0.9 = 1.2 at weight 0.1, 2 at weight 0.5, and still 3 at weight 1. The second gap is a volume with no overlay: the scalars then stay as they were. If the previous OverlaySeaLevel was 40 and the base overlay says 10, it remains 40 today; it should be 10.

I want a separate helper that takes the weight and both overlays, leaving SetOverlayProps as the plain copy. When one side is missing, the helper hands the existing overlay to that copy. I considered fading a lone overlay against zeros, but zero is not a neutral value for a distance, a sea level or an exponent, so the fog would slide through settings nobody authored. Using the lone overlay's values directly also keeps today's result when only the volume has one. With neither side present, the copy receives null and the old values stay, as they do now.

The base's overlay can exist while m_Overlay is off, so I pass it only when that flag is set; otherwise a disabled overlay would drag the numbers towards settings that are not meant to apply. The gradient lerp next to it checks only that OverlaySettings exists, and I leave that alone because this work is about the scalars. The volume side keeps arriving as the overlay argument, unfiltered. When several volumes contribute, that argument is probably already accumulated by weight, so it still has to be checked that applying the total weight on top looks right when they cover only part of the range.

The renderer side simply calls FogFactory.BlendFog() with no arguments, so nothing changes in how it is used; only the overlay numbers it produces differ. Tests should pin the two-overlay blend at weights 0, 0.5 and 1, the base-only case after an earlier blend left different values behind, the volume-only case at a partial weight, and a base whose overlay is assigned but switched off. The comment saying the scalars are not blended becomes false, so it has to be rewritten too.

@@ -298,9 +298,9 @@
 				baseFog.OverlaySettings ? baseFog.OverlaySettings.VerticalGradient : new Gradient(),
 				overlay ? overlay.VerticalGradient : new Gradient(), weight);
 			
-			// The overlay scalars come from the overlay only and are not blended. They stay
-			// unchanged when overlay is null.
-			SetOverlayProps(overlay);
+			// The overlay scalars are blended by the same weight, but a base overlay that is
+			// switched off takes no part. They stay unchanged when neither side has an overlay.
+			SetBlendedOverlayProps(weight, baseFog.m_Overlay ? baseFog.OverlaySettings : null, overlay);
 		}
 
 		/// <summary>
@@ -360,5 +360,28 @@
 			OverlayDistance = overlay.Distance;
 			OverlaySeaLevel = overlay.SeaLevel;
 		}
+
+		/// <summary>
+		/// weight is blendOverlay's share, from 0 to 1, and baseOverlay gets 1 - weight. If only one
+		/// side has an overlay its values are used as they are, since zero is no neutral value for
+		/// settings like distance or sea level.
+		/// </summary>
+		static void SetBlendedOverlayProps(float weight, FogSettings baseOverlay, FogSettings blendOverlay) {
+			if (!baseOverlay || !blendOverlay) {
+				SetOverlayProps(blendOverlay ? blendOverlay : baseOverlay);
+				return;
+			}
+
+			OverlayVerticalOffset = blendOverlay.VerticalOffset * weight + baseOverlay.VerticalOffset * (1f - weight);
+			OverlayGradientLength = blendOverlay.GradientLength * weight + baseOverlay.GradientLength * (1f - weight);
+			OverlayGradBlend = blendOverlay.GradBlend * weight + baseOverlay.GradBlend * (1f - weight);
+			OverlayFogIntensity = blendOverlay.FogIntensity * weight + baseOverlay.FogIntensity * (1f - weight);
+			OverlayFogDensity = blendOverlay.FogDensity * weight + baseOverlay.FogDensity * (1f - weight);
+			OverlayFogExtinction = blendOverlay.FogExtinction * weight + baseOverlay.FogExtinction * (1f - weight);
+			OverlayFogScatter = blendOverlay.FogScatter * weight + baseOverlay.FogScatter * (1f - weight);
+			OverlayExponent = blendOverlay.Exponent * weight + baseOverlay.Exponent * (1f - weight);
+			OverlayDistance = blendOverlay.Distance * weight + baseOverlay.Distance * (1f - weight);
+			OverlaySeaLevel = blendOverlay.SeaLevel * weight + baseOverlay.SeaLevel * (1f - weight);
+		}
 	}
 }
